Eggs can end up in more than one state at once. An egg returned twice sits in the pool twice and can be handed to two spawns. A non-enterable cleared while waiting to be thrown stays queued, so a later throw uses an egg that is already back in the pool. The one-at-a-time gesture sequence can pick eggs that are gone, or run past its last egg and fail. Initialising the manager forgets active eggs instead of taking them back. Every egg should be either free or in play, and a returned egg should be forgotten everywhere. Normal spawning, throwing and clearing should behave as today.

The manager tracks a fixed set of eggs through several lists: the free pool, the active list, the list of eggs the character may enter, and the queue of non-enterables waiting for their throw. Nothing ties these lists together. Each place that takes an egg out or puts it back updates the lists by hand, and they do not all update the same subset. That is the root of everything described in the task, so I want to fix the bookkeeping as a whole rather than patch the symptoms one by one.

The first weakness is in the return path. Deactivate calls eggScript.Deactivate() and then adds the egg to _deactiveEnterableList unconditionally. The enterable itself calls RemoveEggFromGame, and the crystal and gesture code call CharacterLeftEnterable, which probably ends in the same place, so two returns for one egg are easy to imagine. With a pool of A and B and an egg C in play, returning C twice leaves A, B, C, C. Three spawns take A, B and C, the pool still holds a C, and a fourth spawn receives the C that is already in flight. The active list then reads A, B, C, C. With a membership check before the insertion the pool is A, B, C, and the fourth spawn waits until something is really free.

The second weakness is the waiting queue. SpawnNonEnterable puts an egg into both the active list and _nonEnterableList. Neither Deactivate nor the two bulk clears touch that queue. If E is waiting when the boss is killed, DeactivateAllEggs hides E and puts it in the pool, but the queue still holds E. As the comment in SpawnNonEnterable says, the throw takes the oldest one first, so the next throw gets E although it is free, and a new spawn can be handed E as well. If returning an egg also drops it from the queue, the queue is empty after the clear and a throw finds no stale egg there.

The third weakness is ActivateGesturesRespectively. It copies the active list once, walks it by index from the end, and never looks at whether the copied eggs are still in play. Take A, B, C and D. D gets its gesture first and the index moves to C. If C is returned while D is still enterable, and D is then returned too, two eggs remain active, so the loop goes on and adds C to the available list. C is in the pool at that point. While C sits in the available list, A and B get no turn. What I want is that B is next.

The same loop can also run out of entries. With only A and B, B goes first and A second, after which the index is -1. The enterable can call RemoveFromAvailableList on itself, which is separate from returning it. If both eggs have left the available list but are still active, the count is 2, the available list is empty, and tempList[-1] throws ArgumentOutOfRangeException. An egg spawned during the sequence keeps the count above one in the same way, without being in the copy.

A check of activeEnterableList.Contains on the copied entry would look like the smallest repair for the sequence, but it is not quite right. Eggs are reused, so an egg from the copy can be returned and spawned again before its turn, and it would then pass the check while belonging to a different throw. The sequence would give it a gesture it was never meant to have. Keeping the pending eggs in a field, _gestureQueue, and removing an egg from it at the moment of return avoids that, because the removal is tied to the event and not to the state found later.

So I settle on one way out of the pool and one way back. TakeFromPool removes the first free egg and adds it to the active list; ReturnToPool hides the egg, puts it in the pool at most once and drops it from every other list. A thin ReturnAllToPool does that for all active eggs, still over a copy, since the list shrinks during the loop. The three spawns, the single return and the bulk clears all go through these. I considered an enum state on each egg, but that would have to live in the enterable class, while the public lists that other scripts read would still need to be kept in step.

PopAllEggs needs care because it is not identical to DeactivateAllEggs. It plays the explode particle, but only for eggs that are still enterable after they have been deactivated, and it does so before removing them from the available list. I keep that exact order by giving the return helper a flag, explodeIfAvailable, instead of having PopAllEggs decide beforehand. Deciding beforehand could show particles that are not shown now, because deactivating an egg may itself take it off the available list. The coroutine still ends with its single yield.

InitEnterableManager currently clears the active and available lists and nothing else. An egg in play at that moment is neither free nor active, so it is lost to spawning unless it later happens to return itself. Using the same bulk return fixes this. There is one trap: the summary says this is called from a constructor, and the private lists are only created in Awake. The bulk helper therefore touches only the active and available lists when no egg is active, which are the same two lists the method relies on today. Clearing the private queues directly there would add a new way to fail if the order is ever init first.

I leave the waiting loops inside the spawn coroutines. Moving them into a nested coroutine would save a few lines, but yielding on another coroutine may cost a frame even when an egg is free, and bosses yield on these spawns as part of their attack timing. Spawning with a free egg should stay as immediate as it is. The _nonEnterableScript property goes away, since it only held the last spawned non-enterable for the length of one method and otherwise kept a reference to an egg that may long since be back in the pool. A local does that job.

The gesture loop keeps its condition that more than one egg must be active, and gains the condition that something is still queued. It now ends right after handing out the last egg instead of lingering until the count drops. The masked boss starts it with StartCoroutine and does not yield on it in that call, so the earlier finish should not be noticed. Should two sequences overlap, the second one refills the shared queue with everything active, and since eggs are only handed out while the available list is empty, they do not compete.

Callers keep their signatures and the public lists keep their names and meaning. What they can notice is confined to the broken cases: no duplicate egg, no stale throw, no gesture on a pooled egg, eggs hidden and reusable after initialisation. Deactivate still calls the egg's own Deactivate even for an egg that is already free, because a late explosion might have made part of it visible again and I do not want to drop that cleanup.

For tests I would pin a few sequences. Returning one egg twice and then spawning until the pool is empty must yield distinct eggs. Spawning a non-enterable, clearing, then throwing must leave the available list empty. Running the gesture sequence over four eggs while the third is returned early must pick the second next, and with two eggs that both leave the available list while active it must end quietly. Finally, initialising with eggs in play must leave the active list empty and the pool full.

@@ -3,8 +3,12 @@
  * maxEggOnScreen copies of EggPrefab as hidden children in _deactiveEnterableList. Each spawn
  * coroutine waits until the pool has an object and moves it into activeEnterableList. Enterable
  * spawns also add it to availableEnterablesToEnter, the list of objects the character may
- * currently enter. Deactivate and the bulk clear methods return objects to the pool.
- * Non-enterables wait in _nonEnterableList until thrown, and only become available when thrown.
+ * currently enter. Non-enterables wait in _nonEnterableList until thrown, and only become
+ * available when thrown.
+ *
+ * An egg is always either in the pool or in activeEnterableList, never in both. TakeFromPool is
+ * the only way out of the pool and ReturnToPool the only way back. ReturnToPool also drops the egg
+ * from every other list, so that no throw or gesture can reach an egg that is already free.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +21,6 @@
 
     public int maxEggOnScreen;
 
-    private EnterableObjectScript _nonEnterableScript { get; set; }
     public List<EnterableObjectScript> availableEnterablesToEnter;
 
     private List<EnterableObjectScript> _deactiveEnterableList;
@@ -28,6 +31,9 @@
     private List<int> _voidSpriteIdList;
 
     private List<EnterableObjectScript> _nonEnterableList;
+
+    // Eggs still waiting for their turn in ActivateGesturesRespectively. The last one goes first.
+    private List<EnterableObjectScript> _gestureQueue;
 
     void Awake()
     {
@@ -38,6 +44,7 @@
         _deactiveEnterableList = new List<EnterableObjectScript>();
         activeEnterableList = new List<EnterableObjectScript>();
         _nonEnterableList = new List<EnterableObjectScript>();
+        _gestureQueue = new List<EnterableObjectScript>();
 
         GenerateEggs();
     }
@@ -47,8 +54,9 @@
     /// </summary>
     public void InitEnterableManager()
     {
-        activeEnterableList.Clear();
-        availableEnterablesToEnter.Clear();
+        // Eggs that are still in play go back to the pool, so that none of them is lost for later
+        // spawns.
+        ReturnAllToPool(false);
     }
 
     /// <summary>
@@ -78,26 +86,64 @@
     /// </summary>
     public void DeactivateAllEggs()
     {
+        ReturnAllToPool(false);
+    }
+
+    public void Deactivate(EnterableObjectScript eggScript)
+    {
+        ReturnToPool(eggScript, false);
+    }
+
+    /// <summary>
+    /// Moves the first free egg from the pool to the active list.
+    /// The caller has to make sure that the pool is not empty.
+    /// </summary>
+    private EnterableObjectScript TakeFromPool()
+    {
+        var eggScript = _deactiveEnterableList[0];
+
+        _deactiveEnterableList.RemoveAt(0);
+        activeEnterableList.Add(eggScript);
+
+        return eggScript;
+    }
+
+    /// <summary>
+    /// Hides the egg, puts it back into the pool and removes it from every other list.
+    /// With explodeIfAvailable, an egg that is still enterable also plays its explode particle.
+    /// </summary>
+    private void ReturnToPool(EnterableObjectScript eggScript, bool explodeIfAvailable)
+    {
+        eggScript.Deactivate();
+
+        // An egg can be returned twice. It must not be in the pool twice, otherwise two spawns
+        // would be handed the same object.
+        if (!_deactiveEnterableList.Contains(eggScript))
+            _deactiveEnterableList.Add(eggScript);
+
+        activeEnterableList.Remove(eggScript);
+        _nonEnterableList.Remove(eggScript);
+        _gestureQueue.Remove(eggScript);
+
+        if (availableEnterablesToEnter.Contains(eggScript))
+        {
+            if (explodeIfAvailable)
+                eggScript.ExplodeParticle();
+            availableEnterablesToEnter.Remove(eggScript);
+        }
+    }
+
+    /// <summary>
+    /// Returns every active egg to the pool, including non-enterables that still wait to be thrown.
+    /// </summary>
+    private void ReturnAllToPool(bool explodeIfAvailable)
+    {
         // The loop iterates over a copy because activeEnterableList is modified inside it.
         foreach (var egg in activeEnterableList.ToList())
         {
-            egg.Deactivate();
-            _deactiveEnterableList.Add(egg);
-            activeEnterableList.Remove(egg);
-            if (availableEnterablesToEnter.Contains(egg))
-                availableEnterablesToEnter.Remove(egg);
-        }
-    }
-
-    public void Deactivate(EnterableObjectScript eggScript)
-    {
-        // The egg is returned to the pool and removed from both the active list and the available
-        // list.
-        eggScript.Deactivate();
-        _deactiveEnterableList.Add(eggScript);
-        activeEnterableList.Remove(eggScript);
-        if (availableEnterablesToEnter.Contains(eggScript))
-            availableEnterablesToEnter.Remove(eggScript);
+            ReturnToPool(egg, explodeIfAvailable);
+        }
+        availableEnterablesToEnter.Clear();
     }
 
     public IEnumerator SpawnEnterableWithoutGesture(Transform parent, Vector3 throwForce, Vector3 initRotation, float enterableDelayDuration, int spriteID)
@@ -108,10 +154,7 @@
             yield return null;
         }
 
-        var enterableScript = _deactiveEnterableList[0];
-
-        _deactiveEnterableList.Remove(enterableScript);
-        activeEnterableList.Add(enterableScript);
+        var enterableScript = TakeFromPool();
         
 
         // Unlike SpawnEnterable, this spawn does not add the object to the available list, and the
@@ -123,18 +166,23 @@
     public IEnumerator ActivateGesturesRespectively()
     {
         // Gestures are enabled one at a time, from the most recently spawned object backwards. The
-        // next one is added only when the available list is empty, and the loop stops once only
-        // one object is still active.
-        var tempList = new List<EnterableObjectScript>(activeEnterableList);
-        int index = tempList.Count - 1;
-
-        while (activeEnterableList.Count > 1)
+        // next one is added only when the available list is empty. The loop stops once only one
+        // object is still active or every queued object has had its turn.
+        _gestureQueue.Clear();
+        _gestureQueue.AddRange(activeEnterableList);
+
+        while (activeEnterableList.Count > 1 && _gestureQueue.Count > 0)
         {
             if (availableEnterablesToEnter.Count == 0)
             {
-                availableEnterablesToEnter.Add(tempList[index]);
-                StartCoroutine(tempList[index].ActivateGesture());
-                index--;
+                // ReturnToPool removes eggs from the queue, so this one is still in play and has
+                // not been reused since the sequence started.
+                int lastIndex = _gestureQueue.Count - 1;
+                var nextEgg = _gestureQueue[lastIndex];
+                _gestureQueue.RemoveAt(lastIndex);
+
+                availableEnterablesToEnter.Add(nextEgg);
+                StartCoroutine(nextEgg.ActivateGesture());
             }
             yield return null;
         }
@@ -148,10 +196,7 @@
             yield return null;
         }
 
-        var enterableScript = _deactiveEnterableList[0];
-
-        _deactiveEnterableList.Remove(enterableScript);
-        activeEnterableList.Add(enterableScript);
+        var enterableScript = TakeFromPool();
         // The object becomes enterable as soon as it is spawned, before its Activate coroutine has
         // finished.
         availableEnterablesToEnter.Add(enterableScript);
@@ -166,16 +211,13 @@
         {
             yield return null;
         }
-        // This field always refers to the most recently spawned non-enterable.
-        _nonEnterableScript = _deactiveEnterableList[0];
-
-        _deactiveEnterableList.Remove(_nonEnterableScript);
-        activeEnterableList.Add(_nonEnterableScript);
-
-        _nonEnterableScript.ActivateNonEnterable(parent, initRotation, false, spriteID);
+
+        var nonEnterable = TakeFromPool();
+
+        nonEnterable.ActivateNonEnterable(parent, initRotation, false, spriteID);
         // Non-enterables are queued in spawn order, and ThrowNonEnterable takes the oldest one
-        // first.
-        _nonEnterableList.Add(_nonEnterableScript);
+        // first. One that returns to the pool before its throw leaves the queue again.
+        _nonEnterableList.Add(nonEnterable);
     }
 
     public IEnumerator ThrowNonEnterable(Vector3 throwForce)
@@ -250,22 +292,9 @@
 
     public IEnumerator PopAllEggs()
     {
-        // Like DeactivateAllEggs, this returns every active egg to the pool, but it plays the
-        // explode particle only for eggs that were still enterable. Both lists are cleared
-        // afterwards.
-        foreach (var eggScript in activeEnterableList.ToList())
-        {
-            eggScript.Deactivate();
-            _deactiveEnterableList.Add(eggScript);
-            activeEnterableList.Remove(eggScript);
-            if (availableEnterablesToEnter.Contains(eggScript))
-            {
-                eggScript.ExplodeParticle();
-                availableEnterablesToEnter.Remove(eggScript);
-            }
-        }
-        activeEnterableList.Clear();
-        availableEnterablesToEnter.Clear();
+        // Like DeactivateAllEggs, this returns every active egg to the pool, but it also plays the
+        // explode particle for the eggs that were still enterable.
+        ReturnAllToPool(true);
         yield return null;
     }
     #endregion
